The font family is fixed to a built-in list of four monospace fonts, so nobody can choose the font the screens are drawn in. A user whose system lacks all four gets the generic monospace, and one who prefers another font cannot use it. Let users name one or more preferred families, comma-separated, in the DJFONT_FAMILY environment variable, tried before the built-in list.

Today getFamily walks a hard-coded array of "DejaVu Sans Mono", "Consolas", "Noto Sans Mono" and "Courier New". It keeps the first family whose Name comes back equal to the requested name, because Mono returns a substitute instead of throwing for a missing family. If none of them match, it falls back to SD.FontFamily.GenericMonospace. The result is stored in m_family, so the lookup runs once per process. The only way to get any other family is to edit the code. On a system with none of the four installed, the user is stuck with whatever the generic monospace maps to.

An environment variable is the lightest way to add a choice. It needs no settings file and no new parameter on getFont. Callers only ever pass a size number, so the family choice fits naturally as a process-wide preference. I read it in getFamily and put its entries ahead of the built-in names in a single list, so the existing try/compare/dispose loop serves both. A family the user names but does not have installed is skipped exactly like a missing built-in one. I keep the variable's name in a private const next to m_family, so the string appears once.

Several names may be given, separated by commas. Each is trimmed and empty pieces are dropped, so "Fira Mono, Consolas" and a trailing comma both behave sensibly. When the variable is unset or empty the list is just the built-in four in the same order, so nothing changes for existing users. For example, with the variable unset on a system with DejaVu Sans Mono, the family is DejaVu Sans Mono both before and after. With DJFONT_FAMILY set to "Fira Mono, Consolas" on a system without Fira Mono, the old code ignores the setting and picks DejaVu Sans Mono. The new code skips Fira Mono and picks Consolas.

A hand-typed name may differ in case from what the system reports, such as "dejavu sans mono". The exact == comparison would then reject a font that is really present. I therefore compare with StringComparison.OrdinalIgnoreCase. The built-in names already match their installed names exactly, so the effect on them is nil. The user may name a proportional font. The constructor already scales the size down so that ten "M" characters fit in 5 h pixels, so lines still fit the half-width cell, even if narrow glyphs look loose. Because m_family is cached, the variable is read only at the first font creation. Setting DJFont.m_iScr back to 0 does not re-read it. That seems right for a start-up preference.

A test should pin several cases. An unset or blank variable yields the same family as before. A single installed name is chosen over the built-ins. A missing first name falls through to the next one. Whitespace, empty entries and differing case are tolerated. The doc comment on getFamily changes to mention the variable.

@@ -15,6 +15,10 @@
 	private int m_iHeight;
 	private static readonly Dictionary<int, DJFont> m_cache = new Dictionary<int, DJFont> ();
 	private static SD.FontFamily m_family;
+	/// <summary>
+	/// The environment variable naming the families to try first, separated by commas.
+	/// </summary>
+	private const string FAMILY_VARIABLE = "DJFONT_FAMILY";
 
 	private DJFont (int h) {
 		m_iHeight = h;
@@ -36,18 +40,29 @@
 	}
 
 	/// <summary>
-	/// The first installed of a few monospace fonts, else the system's generic monospace.
+	/// The first installed of the families named in FAMILY_VARIABLE, then of a few monospace fonts,
+	/// else the system's generic monospace.
 	/// </summary>
 	private static SD.FontFamily getFamily () {
 		if (m_family != null) {
 			return m_family;
 		}
-		string[] sa = { "DejaVu Sans Mono", "Consolas", "Noto Sans Mono", "Courier New" };
+		List<string> sa = new List<string> ();
+		string env = Environment.GetEnvironmentVariable (FAMILY_VARIABLE);
+		if (!string.IsNullOrEmpty (env)) {
+			foreach (string p in env.Split (',')) {
+				string t = p.Trim ();
+				if (t.Length > 0) {
+					sa.Add (t);
+				}
+			}
+		}
+		sa.AddRange (new string[] { "DejaVu Sans Mono", "Consolas", "Noto Sans Mono", "Courier New" });
 		foreach (string s in sa) {
 			try {
 				SD.FontFamily ff = new SD.FontFamily (s);
 				// Mono gives a substitute instead of failing for a missing family.
-				if (ff.Name == s) {
+				if (string.Equals (ff.Name, s, StringComparison.OrdinalIgnoreCase)) {
 					m_family = ff;
 					return ff;
 				}
